Asking which activity types belong to a monitored resource type always fails today: FindActivityTypesForMonitoredResourceAsync only throws NotSupportedException, though the repository offers it. It should return the activity types that the site's event subscriptions to that kind of resource use, whatever their status, narrowed to the tenant when one is given. A site's stored type takes precedence over the standard one, in the same order as the full activity type listing. No matching subscriptions means an empty list, and names that no longer resolve are left out. A missing site or resource type id is rejected. Existing listings must stay as they are.

The gap is plain in the code. FindActivityTypesForMonitoredResourceAsync takes a tenant, a site, a monitored resource type id and a cache flag, and its whole body throws NotSupportedException. Anyone who asks the question gets an exception whatever the data says, while the neighbouring activity type operations all do real work.

The first thing to settle is what "for a monitored resource" means here. I see no link from an ActivityType to a resource type in the code I am working with, so I do not want to filter on a property I would have to guess. Subscriptions do carry the link: the listing already filters on c.MonitoredResource.ResourceType.Id, and the service passes a subscription's ActivityType to FindActivityTypeByIdAsync as the type name. So the types for a resource type are the ones that the site's subscriptions to such resources name.

That definition needs two reads: the matching subscriptions, to collect the names, and the site's activity types, to turn those names into full objects. The second half exists already in ListActivityTypesAsync, which queries the stored types, adds each standard type whose Type no stored one has, and sorts the result. The new lookup must follow the same precedence and the same order, so copying that logic would invite the two to drift apart. I move it into a private MergedTypesAsync taking the tenant and the site, and let the listing call it after its own filter check.

The first half overlaps with ListAsync. It starts from the entity type condition and adds the tenant and the monitored resource type, which are exactly the conditions I need. I pull those three into SubscriptionsSql, which fills the parameter dictionary and returns the start of the statement. ListAsync then appends its status, required, authorization code and exclusion conditions as before. The pieces are joined in the same order with the same parameter names, so the text sent to the database does not change.

I consider calling ListAsync itself from the new method and decide against it. It returns a Page, so I would have to loop over pages to be sure of seeing every subscription, and I would have to construct a filter only to take it apart again. It also orders by name and translates labels, and neither matters when all I want is a set of type names. QueryAsync is already used for the activity types and hands back a plain list, which suits this better.

Another option is to look up each name with FindActivityTypeByIdAsync. That costs one read per distinct name and still needs a sort at the end. Loading the merged list once and keeping the used entries is a single query however many names there are. The number of activity types per site is probably small, so loading them all should be cheap. The subscription query is the heavier side because it fetches whole documents; selecting only the type name in SQL would be leaner, but it depends on the stored property name and on what QueryAsync accepts as a result type, so I leave that alone.

Validation matters more than usual here. Where adds nothing for a null or empty value, which is right for optional filter fields but wrong for the id this lookup is about. If an empty monitoredResourceTypeId reached SubscriptionsSql, the condition would silently vanish and the caller would get the types of every subscription in the site. So the new method asserts that the id is not empty, along with the site id. The tenant stays optional and simply narrows nothing when it is unset.

Take a site that stores the types Audit and Review and has three subscriptions to resource type R1, two naming Audit and one naming Legacy, with no activity type called Legacy. Today the call throws NotSupportedException. With the change, the names collapse to Audit and Legacy, the merged list holds Audit, Review and whichever standard types are not hidden, and only Audit survives the filter. The caller receives a list with that one entry. Asking for R2, to which nothing subscribes, gives an empty list and never runs the activity type query.

For the listing, take a filter with tenant T1 and no monitored resource type. The present lines produce the entity type condition followed by the tenant condition, with @et and @tenant bound. The new lines produce the same text and the same two bindings, because the helper sets @et and then makes the same two Where calls. Everything ListAsync appends afterwards lands on the same string.

The Legacy name deserves some thought. Deleting an activity type does not check whether a subscription still uses it, so a dangling name is a normal state and not corruption. Throwing would make one stale subscription block the answer for every other type, and inventing an object for the name would be worse. Leaving it out is the sensible result, and I write the unresolved names to the debug log so that a short list can be explained. The comment in DeleteActivityTypeAsync gets a sentence about this, because deletion is where the situation arises.

When the deleted type shares its Type with a standard one, the outcome differs. The merged list then contains the standard version, so the name still resolves and the lookup returns that one. This follows from sharing the merge, and it agrees with what the deletion comment already promises for listings and lookups.

Status is deliberately not part of the query. A subscription that is not currently active has still been set up with its activity type, and nothing in the method's parameters hints that such subscriptions should be ignored. Subscriptions with a null or empty type name contribute nothing, so they are dropped while the names are collected. Names are compared exactly, with case, because the merge compares Type with a plain inequality and a looser match in one place would be inconsistent.

The useCache flag remains in the signature because the interface probably dictates it, but it has no effect in this method: both reads go to the store each time, so the answer reflects the subscriptions as they are at that moment. The method also becomes async, which means that a validation failure arrives through the returned task. Anyone awaiting the call sees no difference from that.

Tests should pin down the result for a resource type with repeated names, with a stored type overriding a standard one, with a dangling name and with no subscriptions at all. A subscription to another resource type, or from another tenant when one is given, must not contribute. An empty resource type id must be rejected and must not widen the search. For the existing operations, I would check that ListAsync builds the same statement and parameters for set and unset tenant and resource type, and that ListActivityTypesAsync still returns stored and standard types in sorted order.

@@ -5,6 +5,8 @@
  * language. Updates read the stored subscription, change it, stamp ActionDate and replace it by
  * id, so an unknown id is a not-found ApiException. Activity types merge the site's stored ones
  * with four built-in standard ones, a stored type hiding the standard one with the same Type.
+ * The activity types for a monitored resource type are those of the merged list that the site's
+ * subscriptions to such resources name; this is worked out from the subscriptions on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,11 @@
             Log.Debug($"EventSubscriptionsRepository.ListAsync: filter = {filter}");
             Validator.AssertNotNull(nameof(filter), filter);
             Validator.AssertNotEmpty("SiteId", filter.SiteId);
-            var parameters = new Dictionary<string, object> { { "@et", EventSubscription.Entity_Type } };
-            var sql = "SELECT * FROM c WHERE c.EntityType = @et";
-            // Each Where adds its condition only when the value is neither null nor an empty
-            // string, so unset filter fields narrow nothing.
-            sql += Where(parameters, "c.TenantId", "@tenant", filter.TenantId);
-            sql += Where(parameters, "c.MonitoredResource.ResourceType.Id", "@mrt", filter.MonitoredResourceTypeId);
+            var parameters = new Dictionary<string, object>();
+            // Entity type, tenant and monitored resource type come from the shared start of the
+            // statement. Each Where adds its condition only when the value is neither null nor an
+            // empty string, so unset filter fields narrow nothing.
+            string sql = SubscriptionsSql(parameters, filter.TenantId, filter.MonitoredResourceTypeId);
             // The enum is cast to a nullable int, so a null status skips the condition and a set
             // one is compared as a number.
             sql += Where(parameters, "c.Status", "@status", (int?)filter.SubscriptionStatus);
@@ -123,13 +124,7 @@
         {
             Log.Debug($"EventSubscriptionsRepository.ListActivityTypesAsync: filter = {filter}");
             Validator.AssertNotNullAndValid(nameof(filter), filter);
-            List<ActivityType> types = await QueryAsync<ActivityType>(Types, "SELECT * FROM c WHERE c.EntityType = @et",
-                new Dictionary<string, object> { { "@et", ActivityType.Entity_Type } }, ActivityType.BuildPartitionKey(filter.SiteId));
-            // A standard type is added only when no stored type has its Type, then the whole list
-            // is sorted by ActivityType's own comparison.
-            types.AddRange(StandardTypes(filter.TenantId, filter.SiteId).Where(st => types.All(t => t.Type != st.Type)));
-            types.Sort();
-            return types;
+            return await MergedTypesAsync(filter.TenantId, filter.SiteId);
         }
 
         public async Task<ActivityType> FindActivityTypeByIdAsync(string tenantId, string siteId, string type, bool useCache = true)
@@ -143,9 +138,33 @@
                 ?? StandardTypes(tenantId, siteId).FirstOrDefault(t => t.Type == type);
         }
 
-        public Task<List<ActivityType>> FindActivityTypesForMonitoredResourceAsync(string tenantId, string siteId, string monitoredResourceTypeId, bool useCache = true)
-        {
-            throw new NotSupportedException();
+        /// <summary>
+        /// Lists the activity types, stored or standard, that the site's subscriptions to resources of the given type use.
+        /// Subscriptions of every status count. Both reads go to the store each time, whatever useCache says.
+        /// </summary>
+        public async Task<List<ActivityType>> FindActivityTypesForMonitoredResourceAsync(string tenantId, string siteId, string monitoredResourceTypeId, bool useCache = true)
+        {
+            Log.Debug($"EventSubscriptionsRepository.FindActivityTypesForMonitoredResourceAsync: tenantId = {tenantId}, siteId = {siteId}, monitoredResourceTypeId = {monitoredResourceTypeId}");
+            Validator.AssertNotEmpty(nameof(siteId), siteId);
+            // An empty id would drop its condition from the query and match the subscriptions to
+            // every type of resource, so it is refused here.
+            Validator.AssertNotEmpty(nameof(monitoredResourceTypeId), monitoredResourceTypeId);
+            HashSet<string> used = await SubscribedTypeNamesAsync(tenantId, siteId, monitoredResourceTypeId);
+            if (used.Count == 0)
+            {
+                return new List<ActivityType>();
+            }
+            List<ActivityType> types = await MergedTypesAsync(tenantId, siteId);
+            // Removing the unused types keeps the order of the merged list.
+            types.RemoveAll(t => !used.Contains(t.Type));
+            // A subscription can outlive its activity type. Such a name has nothing to return, so
+            // it is only noted.
+            List<string> unresolved = used.Where(name => types.All(t => t.Type != name)).ToList();
+            if (unresolved.Count > 0)
+            {
+                Log.Debug($"EventSubscriptionsRepository.FindActivityTypesForMonitoredResourceAsync: no activity type for {string.Join(", ", unresolved)}");
+            }
+            return types;
         }
 
         public async Task<ActivityType> UpsertActivityTypeAsync(ActivityType type)
@@ -163,7 +182,8 @@
         {
             Log.Debug($"EventSubscriptionsRepository.DeleteActivityTypeAsync: tenantId = {tenantId}, siteId = {siteId}, type = {type}");
             // Deleting a stored type that shares its Type with a standard one makes the standard
-            // one show again in listings and lookups.
+            // one show again in listings and lookups. Any other deleted type may still be named by
+            // subscriptions; it is then left out of the types for their monitored resource type.
             return await DeleteAsync(Types, type, ActivityType.BuildPartitionKey(siteId));
         }
 
@@ -183,6 +203,19 @@
         }
 
         /// <summary>
+        /// Starts a statement over the subscriptions, narrowed to the tenant and the monitored resource type where they are
+        /// set, and binds the values it uses in parameters. Callers may append further conditions.
+        /// </summary>
+        private string SubscriptionsSql(Dictionary<string, object> parameters, string tenantId, string monitoredResourceTypeId)
+        {
+            parameters["@et"] = EventSubscription.Entity_Type;
+            var sql = "SELECT * FROM c WHERE c.EntityType = @et";
+            sql += Where(parameters, "c.TenantId", "@tenant", tenantId);
+            sql += Where(parameters, "c.MonitoredResource.ResourceType.Id", "@mrt", monitoredResourceTypeId);
+            return sql;
+        }
+
+        /// <summary>
         /// Builds the four standard types for this tenant and site afresh on each call, yielded
         /// lazily.
         /// </summary>
@@ -193,5 +226,36 @@
             yield return ActivityType.BuildNoteType(tenantId, siteId);
             yield return ActivityType.BuildRollUpType(tenantId, siteId);
         }
+
+        /// <summary>
+        /// Reads the site's stored activity types and completes them with the standard ones that no stored type hides.
+        /// </summary>
+        private async Task<List<ActivityType>> MergedTypesAsync(string tenantId, string siteId)
+        {
+            List<ActivityType> types = await QueryAsync<ActivityType>(Types, "SELECT * FROM c WHERE c.EntityType = @et",
+                new Dictionary<string, object> { { "@et", ActivityType.Entity_Type } }, ActivityType.BuildPartitionKey(siteId));
+            // A standard type is added only when no stored type has its Type, then the whole list
+            // is sorted by ActivityType's own comparison.
+            types.AddRange(StandardTypes(tenantId, siteId).Where(st => types.All(t => t.Type != st.Type)));
+            types.Sort();
+            return types;
+        }
+
+        /// <summary>
+        /// Collects the distinct activity type names in the site's subscriptions to resources of the given type. The names
+        /// are not checked against the activity types that exist.
+        /// </summary>
+        private async Task<HashSet<string>> SubscribedTypeNamesAsync(string tenantId, string siteId, string monitoredResourceTypeId)
+        {
+            var parameters = new Dictionary<string, object>();
+            string sql = SubscriptionsSql(parameters, tenantId, monitoredResourceTypeId);
+            // Read in full rather than paged, since a name may occur in any of the subscriptions.
+            List<EventSubscription> subscriptions = await QueryAsync<EventSubscription>(Subscriptions, sql, parameters,
+                EventSubscription.BuildPartitionKey(siteId));
+            // Names are compared exactly, as they are when stored and standard types are merged.
+            return new HashSet<string>(subscriptions
+                .Select(es => es.ActivityType)
+                .Where(name => !string.IsNullOrEmpty(name)));
+        }
     }
 }
